A cached font can only be found under the one name its reader reports. When a document refers to the same font by another name, such as a family name without its style or a regional spelling, the lookup by name fails although the font is already loaded. Please let callers register alternative names for a cached font, so that the normal name lookup finds it under any of them. A font's own name must always win over an alternative one, and registering alternative names must never stop a genuine font of that name from being added.

The cache keeps two dictionaries, one keyed by name with an ordinal, case-insensitive comparer and one keyed by hash. TryFindByName goes straight to the first of these and returns whatever TryGetValue says. The only tolerance it has is for letter case: a font stored as "Body Sans Regular" is found as "BODY SANS REGULAR" but not as "Body Sans". A caller who knows that both names mean the same font has no way to tell the cache so.

The smallest idea is to put the extra name into _dictByName as a second key for the same reader. I reject that because it makes an alternative name indistinguishable from a real one. Anything that counts or walks that dictionary would treat one font as two, and a genuine font carrying that name would later collide with an entry somebody added for convenience. The two kinds of name have different standing, so I want them stored apart.

So I add a third dictionary, _dictByAlias, built in the constructor with the same StringComparer.OrdinalIgnoreCase as the name dictionary. The comparer matters: if aliases were case-sensitive, "body sans" would fail where "Body Sans" works, and the single lookup method would follow two different rules depending on which dictionary answered. The values are the readers themselves and not the target's name, so resolving an alias costs one lookup and there is no chain to follow.

TryFindByName then asks _dictByName first and only turns to _dictByAlias when that fails. That order is what gives a font's own name precedence. For any name the first dictionary holds, the result is the one callers get today, and with no aliases registered the second lookup finds nothing, so a miss still returns false with a null reader. Both lookups happen inside the lock the method already takes, so no other thread that respects the lock can slip a change in between them.

That fallback has a consequence inside Add. Add currently detects duplicates by calling TryFindByName with f.FontName, and then compares hashes to decide whether the font is already there. Once the lookup understands aliases, this check would see them too, and a real font whose name happens to equal an alias would be compared with the alias's target and probably rejected as a duplicate. Add therefore has to consult _dictByName directly. It already holds the lock at that point, so reading the dictionary there is as safe as going through the method.

Take a font "Body Sans Regular" with hash 11. Under the present lines, TryFindByName("Body Sans", ...) returns false. Under the new lines, after AddAlias("Body Sans", "Body Sans Regular"), the same call misses in _dictByName, hits in _dictByAlias and returns true with the reader whose hash is 11. Now suppose a genuine font named "Body Sans" with hash 22 is added. The check in Add looks only at real names, finds none and does not treat it as a duplicate. From then on the lookup for "Body Sans" gives the font with hash 22, because the first dictionary answers before the alias is considered.

For AddAlias I follow the conventions Add already sets. Repeating a registration that already leads to the same font is harmless and returns the cached reader, with the hash deciding sameness as it does in Add. If the alias already finds a different font, whether through a real name or an earlier alias, it throws InvalidOperationException. Silently redirecting a name would make the result depend on registration order, which is hard to trace when the wrong face turns up in a document.

An unknown target is also an InvalidOperationException. I considered remembering the alias until the font arrives, but then a misspelt target would simply never resolve and nobody would learn why. The target is looked up through TryFindByName, so an existing alias is accepted as the target as well. Because the reader is stored directly, the second alias points at the font itself and does not depend on the first.

AddAlias calls TryFindByName while holding the lock, which means the lock is entered twice on one thread. Add does exactly that today, so the new method asks nothing new of ThreadLock. The comment on TryFindByName needs a small correction, since it should now say that aliases count as names for this lookup. The lookup by hash has no reason to change, because an alias introduces no new hash.

A test should pin down that an alias resolves in any letter case, that a second alias built on the first returns the same reader, and that repeating a registration does not throw. It should also check both failures: an unknown target, and an alias that already finds a font with another hash. The most valuable case is the precedence one, where an alias is registered first and a real font of that name is added afterwards, since that is where the change in Add could quietly be lost.

@@ -17,10 +17,16 @@
 
         private readonly Dictionary<ulong, TtfFontReader> _dictByHash;
 
+        /// <summary>
+        /// Alternative names, kept apart so that they never hide or block a font's own name
+        /// </summary>
+        private readonly Dictionary<string, TtfFontReader> _dictByAlias;
+
         private TtfFontCache()
         {
             this._dictByName = new Dictionary<string, TtfFontReader>(StringComparer.OrdinalIgnoreCase);
             this._dictByHash = new Dictionary<ulong, TtfFontReader>();
+            this._dictByAlias = new Dictionary<string, TtfFontReader>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -95,7 +101,8 @@
             {
                 ThreadLock.EnterLock();
                 TtfFontReader test;
-                if (TryFindByName(f.FontName, out test))
+                // Only real names count as duplicates here; an alias must not block a genuine font
+                if (Instance._dictByName.TryGetValue(f.FontName, out test))
                 {
                     if (test.FontHash == f.FontHash)
                     {
@@ -114,9 +121,44 @@
         }
 
         /// <summary>
-        /// Find a font in the cache
-        /// </summary>
-        /// <param name="fontName">The name of the font to find</param>
+        /// Adds an alternative name under which a cached font can be found
+        /// </summary>
+        /// <param name="alias">The alternative name</param>
+        /// <param name="fontName">The name, or an existing alias, of a font already in the cache</param>
+        /// <returns>The cached TtfFontReader that the alias refers to</returns>
+        /// <exception cref="InvalidOperationException">If the font is not in the cache, or the alias already finds a different font</exception>
+        public static TtfFontReader AddAlias(string alias, string fontName)
+        {
+            try
+            {
+                ThreadLock.EnterLock();
+                TtfFontReader target;
+                if (!TryFindByName(fontName, out target))
+                {
+                    throw new InvalidOperationException("Font name not found in cache");
+                }
+                TtfFontReader test;
+                if (TryFindByName(alias, out test))
+                {
+                    if (test.FontHash == target.FontHash)
+                    {
+                        return test;
+                    }
+                    throw new InvalidOperationException("Duplicate font name in cache");
+                }
+                Instance._dictByAlias.Add(alias, target);
+                return target;
+            }
+            finally
+            {
+                ThreadLock.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Find a font in the cache by its own name or, failing that, by an alias
+        /// </summary>
+        /// <param name="fontName">The name or alias of the font to find</param>
         /// <param name="ttfFontReader">[OUT] The TtfFontReader to find</param>
         /// <returns>True if found, False otherwise</returns>
         /// <seealso cref="bool"/>
@@ -126,7 +168,11 @@
             try
             {
                 ThreadLock.EnterLock();
-                return Instance._dictByName.TryGetValue(fontName, out ttfFontReader);
+                if (Instance._dictByName.TryGetValue(fontName, out ttfFontReader))
+                {
+                    return true;
+                }
+                return Instance._dictByAlias.TryGetValue(fontName, out ttfFontReader);
             }
             finally
             {
